The order of curves in a notch decides the combined notch function: each curve's CrossLower flag says whether the running value meets the next curve by taking the lower or the higher value. Yet the only way to change a notch today is to append a curve at the end or remove one. Replace puts a curve back at the same index, so it changes nothing. Putting a curve at a chosen position means removing and re-adding everything after it. The notch should support placing, moving and swapping curves directly and safely, with bad positions refused and the list left unchanged.

SingleNotchData keeps a List of SingleCurveData and turns it into one Func<double, double> in UpdateNotchFunc. The lambda starts with the first curve's value. Then for each neighbouring pair it uses the earlier curve's Param.CrossLower flag: true keeps the smaller of the running value and the next curve's value, false keeps the larger. The existing comment works this through. Values 5, 3, 4 with flags true, false give min(5,3)=3, then max(3,4)=4. The result therefore depends on the order of the list, not just on which curves are in it.

The editing surface does not match that. Add appends at the end and RemoveAt drops an index. Replace(int index) reads data[index], removes it and inserts it again at the same index. Its own summary says it reinserts at the same position, so the list ends up exactly as it was. No member places a curve anywhere but the end, or moves one that is already there.

Here is a concrete case. Curve A returns 5 with CrossLower true, B returns 3 with false, C returns 4 with true. In the order A, B, C the notch gives min(5,3)=3 and then max(3,4)=4, so 4. To try the order C, A, B today, a caller must remove index 0 twice and then add A and B back. The new order gives min(4,5)=4 from C's flag and then min(4,3)=3 from A's flag, so 3. The same three curves give a different notch. Rebuilding the tail of the list is the only way to reach that order, and it gets worse as the list grows.

I want three ordering operations on the notch, and all of them follow the bool-returning convention RemoveAt and Replace already use. Insert takes an index and an item and places the item there. An index equal to the current count is allowed and behaves like Add. Move takes a current index and a target index and relocates that curve. Swap exchanges two positions. I also want a read-only Count, because a caller choosing positions needs the bound without reaching through the Data property.

I considered giving Replace a real meaning, since its name suggests reordering. But other code may call Replace(int) and rely on it returning true for a valid index and false otherwise. Changing what it does to the list would quietly change those callers. It stays as it is, and the new members carry the new behaviour.

The one real trap is in Move. The file's habit is to wrap the work in try/catch and return false. For Move that is unsafe. If the curve is removed first and the Insert then throws on a bad target, the catch returns false with the curve already gone. Here that would happen when the target is more than one beyond the end of the shortened list. So Move checks both indexes against data.Count before it touches anything. Insert and Swap get the same up-front checks for consistency, though Swap's indexer reads would fail before any write anyway. A refused call then always leaves the list as it found it. The comment in RemoveAt only promises that Replace returns false instead of throwing, and I am extending that comment to cover the new members.

The meaning of Move's target needs pinning down. I take newIndex as the curve's position in the resulting list, so both indexes must lie in 0 to Count-1. The method removes at oldIndex and then inserts at newIndex. After the removal the list has Count-1 items, and any newIndex up to Count-1 is a valid insert position, so the Insert can never throw once the check has passed. Moving index 2 to 0 in A, B, C gives C, A, B. Moving 0 to 2 gives B, C, A, with A at position 2 as asked. When both indexes are equal, Move returns true at once without removing anything.

Insert's bound differs from Move's on purpose. Its valid range is 0 to Count inclusive, because inserting after the last item is legal. Swap uses 0 to Count-1 for both indexes. Swapping an index with itself passes the check and leaves the list unchanged, which is harmless and returns true. A null item in Insert is accepted exactly as Add accepts it. I am not adding a guard that Add does not have.

The interaction with the cached function matters. The lambda built by UpdateNotchFunc reads the data field each time it runs and indexes into it. Once it has been built over a non-empty list, any later Insert, Move or Swap shows up in its results without another update. I am extending the comment there to say so. The caveats that comment already states still hold. A list emptied afterwards makes data[0] throw. A notch updated while empty keeps the constant zero function, even after curves are inserted, until UpdateNotchFunc runs again. The file header already says UpdateNotchFunc must be called.

There is a subtlety a user should know. The crossing flag belongs to the curve, not to the slot. Moving or swapping a curve therefore also changes which pair its CrossLower flag decides. It also changes whether the flag is read at all, since the last curve's flag is never consulted. In the example, A's flag decides A against B in the original order. In C, A, B it decides A against B too, but now it applies to a running value that came through C first. I am noting this in the comment inside UpdateNotchFunc so the ordering members and the combination rule read together.

Beyond the new members, I am changing a few comments so they stay true. Add's summary now says it appends to the end, which sets it apart from Insert. The file header mentions that curves can be inserted, moved and swapped because the result depends on their order. The RemoveAt comment lists the members that refuse bad indexes without changing the list. DataContainer is untouched. It only carries nested lists, and the uses through its Data and Func properties are unaffected. Nothing existing is renamed or changes its results.

A test should pin down the ordering semantics and the no-loss guarantee. Move(2,0) on A, B, C should give C, A, B, and Move(0,2) should give B, C, A. Move(0,3) on three curves and Move(-1,0) should return false and leave A, B, C in place with Count still 3. Insert(3, D) on three curves should append, and Insert(4, D) should return false. Swap(0,2) should give C, B, A. Finally, build the notch function from the 5, 3, 4 curves with flags true, false, true, evaluate it, then Move(2,0) without calling UpdateNotchFunc. The value should change from 4 to 3, which confirms that reordering reaches the live function.

I am deliberately not touching the empty-list fragility of the lambda itself. Making the function snapshot the list would change the existing behaviour, where later list changes show up without another update. That is a separate decision from giving callers control over curve order.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered curves of one notch and builds a combined notch function from them, while
  * DataContainer only carries the nested curve and function lists between owners. UpdateNotchFunc
- * must be called to replace the zero default function.
+ * must be called to replace the zero default function. Curves can be inserted, moved and swapped in
+ * place, because the combined result depends on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
 		}
 
 		/// <summary>
-		/// dataに値を追加します。
+		/// dataに含まれる曲線の数を返します。
+		/// </summary>
+		public int Count
+		{
+			get{ return data.Count; }
+		}
+
+		/// <summary>
+		/// dataの末尾に値を追加します。
 		/// </summary>
 		/// <param name="item">dataに追加する値。</param>
 		public void Add(SingleCurveData item)
@@ -77,7 +86,8 @@
 		/// <param name="index">dataから削除する値のタグ。</param>
 		public bool RemoveAt(int index)
 		{
-			// Bad indexes return false instead of throwing; Replace below does the same.
+			// Bad indexes return false instead of throwing; Replace, Insert, Move and Swap below do
+			// the same and leave the list untouched when they refuse.
 			try
 			{
 				data.RemoveAt (index);
@@ -109,6 +119,67 @@
 		}
 
 		/// <summary>
+		/// dataの指定位置に値を挿入します。
+		/// </summary>
+		/// <param name="index">挿入先の位置。0からdataの要素数までを指定できます。</param>
+		/// <param name="item">dataに挿入する値。</param>
+		public bool Insert(int index, SingleCurveData item)
+		{
+			// An index equal to Count appends, exactly like Add.
+			if (index < 0 || index > data.Count)
+			{
+				return false;
+			}
+
+			data.Insert (index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// dataの値を別の位置へ移動します。
+		/// </summary>
+		/// <param name="oldIndex">移動する値の現在の位置。</param>
+		/// <param name="newIndex">移動後の位置。</param>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything is taken out, so a bad target cannot drop
+			// the curve. newIndex is the curve's position in the resulting list: moving 2 to 0 in
+			// A, B, C gives C, A, B, and moving 0 to 2 gives B, C, A.
+			if (oldIndex < 0 || oldIndex >= data.Count || newIndex < 0 || newIndex >= data.Count)
+			{
+				return false;
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return true;
+			}
+
+			var temp = data [oldIndex];
+			data.RemoveAt (oldIndex);
+			data.Insert (newIndex, temp);
+			return true;
+		}
+
+		/// <summary>
+		/// dataの二つの値の位置を入れ替えます。
+		/// </summary>
+		/// <param name="firstIndex">入れ替える一方の値の位置。</param>
+		/// <param name="secondIndex">入れ替えるもう一方の値の位置。</param>
+		public bool Swap(int firstIndex, int secondIndex)
+		{
+			if (firstIndex < 0 || firstIndex >= data.Count || secondIndex < 0 || secondIndex >= data.Count)
+			{
+				return false;
+			}
+
+			var temp = data [firstIndex];
+			data [firstIndex] = data [secondIndex];
+			data [secondIndex] = temp;
+			return true;
+		}
+
+		/// <summary>
 		/// Funcを最新の状態へ更新します。
 		/// </summary>
 		public void UpdateNotchFunc()
@@ -119,8 +190,10 @@
 				return;
 			}
 
-			// The lambda reads the data field when called, so later list changes show up without
-			// another update, but a list emptied afterwards makes data[0] throw.
+			// The lambda reads the data field when called, so later list changes, including Insert,
+			// Move and Swap, show up without another update, but a list emptied afterwards makes
+			// data[0] throw. Each CrossLower flag travels with its curve, so reordering also changes
+			// which pair that flag decides.
 			notchFunc = z => {
 				var temp = data [0].Func (z);
 
